The perspective that follows shells and bombs has its smoothing fixed in code. The position always jumps straight to the followed transform, and the rotation always eases in over half a second. Designers cannot soften a jittery projectile's position or speed up the turn per camera without changing code. Make both easing times adjustable per perspective, with today's behaviour as the default.

UpdatePerspective tracks RelativeTo with two local values. PositionRatio is 1.0f, so the Vector3.Lerp always lands exactly on RelativeTo.position. RotationDuration is 0.5f, and the rotation blend factor is the time since the last update divided by it, clamped to 0..1. Because both are locals, every instance behaves the same. The artillery and dive bomber perspectives each hold a StallTransformPerspective as a serialized field and only set RelativeTo and call SetPerspective, so they get identical smoothing whatever the projectile is. Exposing the values is a natural fit because the class is [Serializable] and already exposes FollowRatio this way.

I want two public float fields next to FollowRatio: PositionDuration, defaulting to 0, and RotationDuration, defaulting to 0.5. Both are times in seconds, so the inspector reads consistently. I considered exposing PositionRatio as a per-frame lerp factor instead. But a fixed factor per update depends on frame rate, and the rotation already uses the elapsed-time-over-duration form, so position should use the same one. The update then works out the elapsed time once and derives one factor per channel. A duration of zero or below means "copy straight over" and gives a factor of 1, which also avoids dividing by zero. The old locals go away, so the field is not shadowed.

With the defaults, behaviour does not change. Take two updates 0.02 seconds apart. Today the position factor is 1 and the rotation factor is 0.02 / 0.5 = 0.04. With the new lines and default values, PositionDuration is 0, so positionT is 1, and rotationT is 0.02 / 0.5 = 0.04. The header's description of the default (position copied, rotation eased over 0.5 seconds) stays accurate. If PositionDuration is set to 0.25, the same frame gives positionT = 0.08, so LastPosition moves 8% of the way toward the shell instead of snapping onto it.

The first update needs a look. LastUpdate starts at -1, so elapsed is the current unscaled time plus one. The old comment says the clamp then makes t equal 1. With a 0.5 second duration that holds, but a longer duration early in a session may not clamp to 1. It does not matter, because the first update already copies LastPosition and LastRotation from RelativeTo. Any blend from that snapped value toward the same target leaves it in place. I will reword the comment to say that, since it would otherwise be false for longer durations. SetPerspective and Reset do not touch LastUpdate, so the rest of the flow is unchanged. Adding new serialized fields is additive: existing scenes should pick up the field initializers.

A test should pin down three things. Default values reproduce the old factors exactly. A zero or negative duration snaps that channel. A positive PositionDuration gives a blend of elapsed over duration, clamped to 1.

@@ -21,6 +21,14 @@
 	/// At 0.8 the camera sits 80% of the way from StartPosition to the followed anchor.
 	/// </summary>
 	public float FollowRatio = 0.8f;
+	/// <summary>
+	/// Seconds over which the followed position eases in. 0 or less copies it straight over.
+	/// </summary>
+	public float PositionDuration = 0.0f;
+	/// <summary>
+	/// Seconds over which the followed rotation eases in. 0 or less copies it straight over.
+	/// </summary>
+	public float RotationDuration = 0.5f;
 
 	private float LastUpdate = -1.0f; 	
 	public StallTransformPerspective()
@@ -82,21 +90,21 @@
 		if(RelativeTo == null)
 			return;
 		
-		// The first update snaps to the transform, and the clamp then makes t equal 1.
+		// The first update snaps to the transform, so the blends below start on the target
+		// and leave it in place whatever the durations are.
 		if(LastUpdate < 0.0f)
 		{
 			LastPosition = RelativeTo.position;
 			LastRotation = RelativeTo.rotation;
 		}
 		
-		float PositionRatio = 1.0f;
-		float RotationDuration = 0.5f;
+		float elapsed = Time.unscaledTime - LastUpdate;
+		float positionT = PositionDuration > 0.0f ? Mathf.Clamp01(elapsed / PositionDuration) : 1.0f;
+		float rotationT = RotationDuration > 0.0f ? Mathf.Clamp01(elapsed / RotationDuration) : 1.0f;
 			
-		LastPosition = Vector3.Lerp(LastPosition, RelativeTo.position, PositionRatio);
+		LastPosition = Vector3.Lerp(LastPosition, RelativeTo.position, positionT);
 		
-		float t = Mathf.Clamp01((Time.unscaledTime - LastUpdate) / RotationDuration);
-		
-		LastRotation = Quaternion.Lerp(LastRotation, RelativeTo.rotation, t);
+		LastRotation = Quaternion.Lerp(LastRotation, RelativeTo.rotation, rotationT);
 		
 		LastUpdate = Time.unscaledTime;
 	}
